When a scenario fails before it reaches its pass line, the assertion shows only what the child process wrote to standard output. Anything the runtime or the scenario writes to standard error is not captured, and that includes an unhandled exception outside the test method, such as a misspelled class or method name. Such failures then arrive with an empty or near-empty message. A failing scenario should also report what the child wrote to standard error, so the cause can be read from the test result. A passing scenario should behave exactly as it does today.

Today `Run` starts `mono` with only `RedirectStandardOutput` set. It collects each line from `OutputDataReceived` into `output` and sets `done` when the pass line arrives or when the stream ends. It waits up to `TimeLimitMinutes` for that, kills the process, and asserts that `output` contains the pass line. The failure message is the optional time-limit prefix followed by `output`. Standard error is left attached to whatever runs the tests, so it is not part of the assertion message.

`Main` only catches `TargetInvocationException`, that is, an exception thrown inside the invoked test method, and prints it to standard output. Take `Run("-", "FirecrackerTests", "Exitt")`. `GetMethod` returns null, so `Invoke` throws a `NullReferenceException` that is not wrapped and not caught. Mono then probably prints its unhandled-exception report on standard error and exits. On standard output the reader only sees the end of the stream, so `e.Data` is null and `done` is set. `ended` is true and the assertion fails with a message that is just the empty line `AppendLine(null)` left behind. With the new lines, that same run fails with the same empty output followed by a "standard error:" line and the report Mono wrote there.

I could make `Main` catch everything and print it to standard output. That covers only failures inside `Main`, though. It misses runtime-level messages, native crashes and anything a scenario writes through `Console.Error`. Capturing the second stream in `Run` covers all of those without touching what `Main` prints or returns, so I take that route.

The change sets `RedirectStandardError` and adds a second `StringBuilder` named `errors`, filled from `ErrorDataReceived` after `BeginErrorReadLine`. That handler sets its own event when the stream ends, and it does not append the final null, since here the end has no meaning. Like `done`, this event is left undisposed, because the reader may still report the end after the kill. The error stream is read asynchronously, so the child cannot block on a full pipe even if it writes a lot.

Timing is the subtle part. `done` can fire because standard output ended, and standard error may still be in flight then. So after the kill I wait for the error stream to end as well, but only for `ErrorWaitSeconds` (5 seconds). Once the process is gone the stream should close almost at once, and the bound keeps a stray handle from holding the test for minutes. This wait also runs in the passing case. It returns as soon as the killed or exited process releases the pipe, so a pass costs at most a few seconds more, and normally nothing measurable.

The assertion itself does not change. It still passes exactly when the pass line is in the standard output, so harmless Mono warnings on standard error cannot fail a scenario. Only the message grows: when `errors` is not empty, its text follows the output under a "standard error:" heading. When it is empty, the message is character for character what it is today. I build that suffix under `lock (errors)` first and then assert under `lock (output)` as before, so no nested locks are needed.

The doc comment on `Run` says a failing scenario "fails with what it printed". That is still true, but it is vague about which stream, so I reword it to name both standard output and standard error. The callers' `Scenario.Run(folder, className, method)` calls keep the same signature and the same pass/fail outcome.

A check worth keeping in mind is a scenario that calls a missing method. Its failure message should now contain the runtime's exception text rather than a blank line. A passing scenario such as the `Exit` one must still pass, and no standard-error text should appear in any message.

@@ -17,6 +17,7 @@
     {
         private const string Passed = "scenario passed";
         private const int TimeLimitMinutes = 3;
+        private const int ErrorWaitSeconds = 5;
 
         public static int Main(string[] args)
         {
@@ -37,7 +38,8 @@
         /// <summary>
         /// Runs CLASS.METHOD in its own process with FOLDER as its first argument and reads its output up to the
         /// pass line, then ends the process: Mono may hang in its shutdown after the scenario is done. A scenario
-        /// that ends, or runs out of time, without the pass line fails with what it printed.
+        /// that ends, or runs out of time, without the pass line fails with what it printed on standard output,
+        /// followed by anything it wrote to standard error (such as an exception thrown outside the test method).
         /// </summary>
         public static void Run(string folder, string className, string method)
         {
@@ -45,9 +47,12 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             var output = new StringBuilder();
+            var errors = new StringBuilder();
             var done = new ManualResetEvent(false); // not disposed: the reader may still report the end of the output after the kill
+            var errorsDone = new ManualResetEvent(false); // not disposed, likewise for the error stream
             using (Process p = new Process { StartInfo = start })
             {
                 p.OutputDataReceived += (s, e) =>
@@ -57,12 +62,25 @@
                     if (e.Data == null || e.Data == Passed)
                         done.Set();
                 };
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null)
+                        errorsDone.Set();
+                    else
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
                 p.Start();
                 p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 bool ended = done.WaitOne(TimeSpan.FromMinutes(TimeLimitMinutes));
                 try { p.Kill(); } catch (InvalidOperationException) { } // it has exited already
+                errorsDone.WaitOne(TimeSpan.FromSeconds(ErrorWaitSeconds)); // the error stream ends once the process is gone
+                string errorText;
+                lock (errors)
+                    errorText = errors.Length > 0 ? "standard error:" + Environment.NewLine + errors : "";
                 lock (output)
-                    Assert.True(output.ToString().Contains(Passed), (ended ? "" : "no pass line within " + TimeLimitMinutes + " minutes; ") + output);
+                    Assert.True(output.ToString().Contains(Passed), (ended ? "" : "no pass line within " + TimeLimitMinutes + " minutes; ") + output + errorText);
             }
         }
     }
